The button's enabled state and icon only follow the command when the command raises CanExecuteChanged. Assigning a command that cannot execute leaves the button looking enabled. Clearing the command after it disabled the button leaves it disabled for good. Changing CommandParameter is ignored until some unrelated requery happens. The enabled state should always match the current command and parameter.

Today IsEnabled is written in exactly one place: the CanExecuteChanged handler, which calls Command.CanExecute(CommandParameter) and stores the result as a local value. OnCommandChanged only moves the stored handler from the old command to the new one. It never asks the new command anything. The CommandParameter property has no change callback at all. So the visible state lags behind the real one whenever the command or parameter changes without the command raising its event.

Take a command whose CanExecute returns false. Under the present lines, assigning it leaves IsEnabled true and the normal Image showing. A click passes the pointer test in MouseLeftButtonUp, fails the CanExecute check there, and does nothing, so the button looks live but is dead. Under the new lines, OnCommandChanged evaluates the command at once, IsEnabled becomes false, and the IsEnabledChanged path swaps in DisabledImage. A second case is a command whose CanExecute(p) is p != null, with CommandParameter going from null to an item. Today the button stays disabled until the command happens to raise CanExecuteChanged. With a callback on CommandParameter, it becomes enabled as soon as the parameter is set.

Setting Command to null is the awkward case. The handler wrote IsEnabled as a local value, so after unsubscribing nothing ever resets it, and a button disabled by its old command stays disabled. Evaluating CanExecute on a null command is not possible. Writing true would still leave a local value behind. So I clear the local value instead, which returns IsEnabled to its default or inherited state. This branch only runs when the command actually changes to null, and in that case the old command is the only thing that ever set that local value. A value the user set in markup with no command is therefore never touched.

I move the evaluation out of the event handler into one helper that the handler, OnCommandChanged and the new CommandParameter callback all share. The helper reads Command once and does nothing when it is null. That matters for the parameter callback, because a parameter is often bound before or without a command, and the helper must not clear or force IsEnabled in that case. The handler keeps its stored delegate field and its subscribe and unsubscribe logic unchanged. I move the comment about local values and image swapping into the helper, where the write now happens.

A test should cover four cases. Assigning a command whose CanExecute is false disables the control and shows DisabledImage. Replacing it with null re-enables the control. Changing CommandParameter re-queries CanExecute with the new value. Changing the parameter while Command is null leaves an explicitly set IsEnabled as it was. The existing click path, with its own CanExecute check on release, stays as it is.

@@ -93,8 +93,18 @@
             if (args.OldValue != null)
                 (args.OldValue as ICommand).CanExecuteChanged -= ctrl._canExecuteChangedHandler;
 
+            // The new command is evaluated right away rather than on its first CanExecuteChanged.
+            // With no command left, the IsEnabled value written by the old one is cleared so the
+            // control does not stay disabled.
             if (args.NewValue != null)
+            {
                 (args.NewValue as ICommand).CanExecuteChanged += ctrl._canExecuteChangedHandler;
+                ctrl.UpdateIsEnabledFromCommand();
+            }
+            else
+            {
+                ctrl.ClearValue(IsEnabledProperty);
+            }
         }
 
         /// <summary>
@@ -104,16 +114,29 @@
 
         private void ImageButton_CanExecuteChanged(object sender, EventArgs e)
         {
+            UpdateIsEnabledFromCommand();
+        }
+
+        private void UpdateIsEnabledFromCommand()
+        {
             // Writes IsEnabled as a local value; the change raises IsEnabledChanged, and
-            // UpdateImageBinding then swaps the icon. Command is read at the time the event fires.
-            SetValue(IsEnabledProperty, Command.CanExecute(CommandParameter));
-        }
-
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImageButton), new FrameworkPropertyMetadata(null));
+            // UpdateImageBinding then swaps the icon. Command is read at the time this runs, and
+            // without a command IsEnabled is left alone.
+            var command = Command;
+            if (command != null)
+                SetValue(IsEnabledProperty, command.CanExecute(CommandParameter));
+        }
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ImageButton), new FrameworkPropertyMetadata(null, OnCommandParameterChanged));
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+        private static void OnCommandParameterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // CanExecute takes the parameter, so a new parameter can change the enabled state.
+            (obj as ImageButton).UpdateIsEnabledFromCommand();
         }
 
         public ImageButton()
